A scrolling panel with a constant speed keeps moving while the player drags it, so the strip slides away under the finger and a drag against the movement can cancel out. Let a panel be set up in the inspector to hold its own movement for a chosen time after the last drag, then carry on. Panels that do not set this must behave as they do today.

Two things move the strip, and both go through the same public method. The pieces call `Drag` on the panel with the player's delta, and `Update` calls `Drag` with `movingSpeed` multiplied by the frame time. Inside, the two cannot be told apart: each is scaled by `dragScale` and applied. So the constant movement never yields to the player, and nobody can hold the strip still to read it or pull it back at the expected rate.

Take `dragScale` (1, 1), `movingSpeed` (0, 100) and a frame of 0.25 seconds. `Update` contributes 25 upward in that frame. If a piece forwards a delta of (0, -25) in the same frame, the two sum to zero and the player's drag seems to do nothing. With a delay of 0.5 seconds, the drag moves the strip by -25 and sets the remaining pause to 0.5. The next two `Update` calls bring it to 0.25 and then 0 while contributing nothing, and the third adds 25 again.

The panel has to know who is calling. I keep `Drag(Vector2)` exactly as the pieces call it and let it forward to a private overload with a flag saying the delta comes from a piece; `Update` uses that overload with the flag off. Without the distinction, `Update` would restart the pause itself on every frame and the strip would never resume. Keeping the name also means that remarks about the loop reset happening in `Drag` stay right. Having the panel set `movingSpeed` to zero and restore it later would be shorter, but it would overwrite a value that is configured in the inspector.

While paused, `Update` should still make its call with a zero delta instead of returning early. The comment there says that the reset check runs in that case, and a player's drag may well be what carries the last piece past the limit, so the check has to keep running. The pause counts down with `Time.deltaTime`, the same clock as the speed, so both stop together when the time scale is zero. A delay of zero, the default, never satisfies the `_pauseLeft > 0` test, so existing panels compute the same movement as now; a negative value acts the same way. Each call from a piece restarts the full delay, so a long drag holds the strip throughout as long as the deltas keep arriving. A finger resting motionless probably sends none, in which case the strip resumes once the delay runs out; that still has to be checked on a device, and a longer delay softens it.

A test should pin three things: with the default, a drag followed by `Update` moves by both amounts; with a delay, `Update` adds nothing until the time is used up and then adds the usual step; and a second drag during the pause starts the count again. The header comment says the speed is applied every frame, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Moves a set of child content pieces together as one scrolling strip. Movement comes from two
  * sources: drag deltas forwarded by the pieces, and a constant per-second speed applied every
- * frame. Awake collects the pieces, shows at most the first three and records the first piece's
+ * frame, except while resumeDelay holds it back after a drag from a piece.
+ * Awake collects the pieces, shows at most the first three and records the first piece's
  * starting Y. Drag scales each delta, moves every piece and keeps a piece active only while its Y
  * lies within ±1000. Once the last piece climbs above 1000, every piece is shifted back so the
  * first returns to its recorded start, which lets a constant upward speed loop.
@@ -18,8 +19,12 @@
     private Vector2 dragScale = Vector2.one;
     [SerializeField]
     private Vector2 movingSpeed = Vector2.zero;
+    // Seconds the constant movement waits after the last drag from a piece. Zero never pauses it.
+    [SerializeField]
+    private float resumeDelay = 0f;
 
     private Vector2 _currentMovingSpeed = Vector2.zero;
+    private float _pauseLeft;
     private float _fistPieceStartY;
 
     private void Awake()
@@ -68,8 +73,20 @@
                                 }); 
     }
 
+    // Called by the pieces when the player drags them.
     public void Drag(Vector2 delta)
     {
+        Drag(delta, true);
+    }
+
+    private void Drag(Vector2 delta, bool fromPiece)
+    {
+        // Only the player's drags restart the pause, the constant movement must not hold itself.
+        if (fromPiece)
+        {
+            _pauseLeft = resumeDelay;
+        }
+
         delta.x *= dragScale.x;
         delta.y *= dragScale.y;
 
@@ -102,10 +119,18 @@
 
     private void Update()
     {
-        // Speed is per second, so it is scaled by the frame time. With movingSpeed zero, Drag
-        // receives a zero delta and only the reset check runs.
-        _currentMovingSpeed.x = movingSpeed.x * Time.deltaTime;
-        _currentMovingSpeed.y = movingSpeed.y * Time.deltaTime;
-        Drag(_currentMovingSpeed);
+        // Speed is per second, so it is scaled by the frame time. During a pause or with
+        // movingSpeed zero, Drag receives a zero delta and only the reset check runs.
+        if (_pauseLeft > 0)
+        {
+            _pauseLeft -= Time.deltaTime;
+            _currentMovingSpeed = Vector2.zero;
+        }
+        else
+        {
+            _currentMovingSpeed.x = movingSpeed.x * Time.deltaTime;
+            _currentMovingSpeed.y = movingSpeed.y * Time.deltaTime;
+        }
+        Drag(_currentMovingSpeed, false);
     }
 }
